The numbering setup has no way to go back to its starting values. Once someone has edited the naming presets, switched rule sets on, typed custom values or changed the discipline code and sheet series tables, the only route back is to build a new rule object. Anything bound to or holding the old one then keeps showing the edited settings. We want a single reset that puts every preset, flag, custom value and both discipline tables back to their defaults on the same object, and tells bound views what changed.

NumberingRule holds three NamingSettings presets, three on/off flags for using them, two custom text values and two dictionaries keyed by discipline name. The defaults are spread over two places. The presets get theirs from property initializers written as inline object initializers. The dictionaries start empty and the constructor fills them with fifteen discipline codes and six sheet series entries. So the default state exists only at construction time.

The program probably keeps a single instance alive for a whole session. The setup window holds one in a field initialized with new NumberingRule(), and the naming and numbering services read its flags, presets, custom values and DisciplineCodes on every run. A "restore defaults" action today would have to swap that field for a fresh object. The flags and custom values raise PropertyChanged, so the UI is probably bound to them, and those bindings and subscribers stay on the old object. The user would still see the edited values.

Take a small example. Someone adds DisciplineCodes["Landscape"] = "L", sets Custom1 to "Tower B", turns UseLevelRules on and changes LevelNaming.SheetNumberRule to "{D}{#}". Today nothing in the class undoes any of that. After the reset, DisciplineCodes holds exactly the fifteen original keys and no "Landscape". Custom1 is the empty string, UseLevelRules is false, and LevelNaming.SheetNumberRule reads "{D}-{#}{TYPE}{LEVELCODE}" again.

I want the reset on the instance itself, as a public ResetToDefaults method. It must use the same default values the constructor uses, so the two cannot drift apart. That means each default needs exactly one home. For the presets, I turn each inline initializer into a small static factory, CreateDefaultLevelNaming, CreateDefaultProjectNaming and CreateDefaultGeneralNaming, written as an expression-bodied method in the file's style. The property initializers call them, and so does the reset. The pattern strings stay character for character as they are.

For the dictionaries, I move the indexer assignments out of the constructor into two private instance methods, FillDefaultDisciplineCodes and FillDefaultSheetSeries. The constructor now just calls both. The assignment lines stay the same, and the existing comment that repeated keys keep only the last value still sits above them and stays true. The SheetSeries comment about six of fifteen disciplines also stays true. I extend it to say that a reset brings back exactly those six entries.

Another way would be to have ResetToDefaults build a throwaway NumberingRule and copy its values across. That works, but it keeps the defaults hidden inside a constructor and creates an object just to read it. Named factories and fill methods make the defaults visible and cost little.

How to restore each part is the real design choice. For the presets I hand out fresh NamingSettings objects rather than writing the three rule strings back into the existing ones. NamingSettings may carry more than the three properties set here, and a fresh object resets all of it. Because each factory call builds a new instance, a reset also never returns an object that was edited before. The numbering service compares naming == globalRules.GeneralNaming by reference. It probably reads the property when it runs, so a replaced object compares equal there as before.

For the dictionaries I do the opposite and clear them in place before refilling. A grid or service that already holds the DisciplineCodes reference then sees the defaults without having to fetch the property again. The properties have public setters, so a caller could have set one to null. In that case I create a new dictionary, because Clear would throw. The setters of the presets and tables do not notify, so the reset raises "LevelNaming", "ProjectNaming", "GeneralNaming", "DisciplineCodes" and "SheetSeries" itself. A binding holding a reference to the old value then re-reads.

The flags and custom values go through their own setters, so their notifications come for free. The flag setters notify on every assignment, so each reset raises all three flag names even when a flag was already false. Custom1 and Custom2 notify only on a real change. Resetting "Tower B" to string.Empty raises "Custom1" once. Resetting an already empty Custom2 raises nothing. If a custom value had been set to null, null != string.Empty holds, so it becomes empty and notifies. That matches a fresh instance, where both start as string.Empty.

Nothing a caller does today changes. The constructor leaves the same fifteen codes and six series entries in the same dictionaries, in the same insertion order. The presets carry the same patterns, all flags start false and the custom values start empty. The object initializer new NumberingRule { UseLevelRules = true } used in the tests works as before. The token service's reads of Custom1, Custom2 and DisciplineCodes.Keys see the same data. The new static factories and fill methods are private, so the public surface only gains ResetToDefaults.

I also need to fix comments my change makes wrong or leaves short. The file header says the constructor fills the dictionaries. It now does so through the default fill methods, and the header should mention the reset and its extra notifications. The flag comment says all three start false. I add that a reset turns them off again, still with nothing making them exclusive.

A test should cover several things. Create a rule, then change a preset pattern, add a discipline code, remove a sheet series entry, set both custom values and turn on all three flags. Keep references to the DisciplineCodes and SheetSeries dictionaries and call ResetToDefaults. Then assert that both dictionaries are the same references with 15 and 6 entries, that "Landscape" is gone, and that "Architectural" maps to "A" and "2" again. Also assert the three default patterns, the flags being false and the customs being empty. A second test should record PropertyChanged names and check that the five newly announced properties appear. It should also check that an unchanged empty Custom2 does not notify. A third should set DisciplineCodes to null, reset, and find a filled dictionary.

@@ -2,8 +2,10 @@
  * Gathers the numbering setup: three NamingSettings presets for level, project and general sheets,
  * a flag to turn each preset on, two free-text custom values, and two tables keyed by discipline
  * name. Property initializers create the presets and the empty dictionaries before the constructor
- * body runs, and the constructor then fills the dictionaries. The flags and custom values raise
- * change notifications for binding.
+ * body runs, and the constructor then fills the dictionaries with the default discipline codes and
+ * sheet series. ResetToDefaults puts the presets, flags, custom values and both tables back to those
+ * starting values on the same instance. The flags and custom values raise change notifications for
+ * binding, and a reset also announces the presets and tables.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,21 +19,28 @@
         /// The level preset adds {LEVELCODE} to the sheet number and {LEVELNAME} to the sheet name.
         /// The project and general presets share the same default patterns.
         /// </summary>
-        public NamingSettings LevelNaming { get; set; } = new NamingSettings
+        public NamingSettings LevelNaming { get; set; } = CreateDefaultLevelNaming();
+
+        public NamingSettings ProjectNaming { get; set; } = CreateDefaultProjectNaming();
+
+        public NamingSettings GeneralNaming { get; set; } = CreateDefaultGeneralNaming();
+
+        // Each call returns a fresh preset, so a reset never hands back an object that was edited.
+        private static NamingSettings CreateDefaultLevelNaming() => new NamingSettings
         {
             ViewNameRule = "",
             SheetNumberRule = "{D}-{#}{TYPE}{LEVELCODE}",
             SheetNameRule = "{NAME} {LEVELNAME}"
         };
 
-        public NamingSettings ProjectNaming { get; set; } = new NamingSettings
+        private static NamingSettings CreateDefaultProjectNaming() => new NamingSettings
         {
             ViewNameRule = "",
             SheetNumberRule = "{D}-{TYPE}{#}",
             SheetNameRule = "{NAME}"
         };
 
-        public NamingSettings GeneralNaming { get; set; } = new NamingSettings
+        private static NamingSettings CreateDefaultGeneralNaming() => new NamingSettings
         {
             ViewNameRule = "",
             SheetNumberRule = "{D}-{TYPE}{#}",
@@ -40,7 +49,7 @@
 
         /// <summary>
         /// All three flags start false, and nothing here makes them exclusive, so any combination
-        /// can be on at once.
+        /// can be on at once. ResetToDefaults turns all three off again.
         /// </summary>
         private bool _useLevelRules;
         private bool _useProjectRules;
@@ -102,12 +111,19 @@
 
         /// <summary>
         /// SheetSeries has entries for only six of the fifteen disciplines in DisciplineCodes. Its
-        /// keys use the same exact, case-sensitive discipline names.
+        /// keys use the same exact, case-sensitive discipline names. ResetToDefaults brings back
+        /// exactly these six entries and drops any added since.
         /// </summary>
         public Dictionary<string, string> SheetSeries { get; set; }
             = new Dictionary<string, string>();
 
         public NumberingRule()
+        {
+            FillDefaultDisciplineCodes();
+            FillDefaultSheetSeries();
+        }
+
+        private void FillDefaultDisciplineCodes()
         {
             // The indexer assignments add or overwrite entries, so repeating a key would keep only
             // the last value.
@@ -126,7 +142,10 @@
             DisciplineCodes["Security"] = "Y";
             DisciplineCodes["General"] = "G";
             DisciplineCodes["Coordination"] = "C";
-
+        }
+
+        private void FillDefaultSheetSeries()
+        {
             SheetSeries["Architectural"] = "2";
             SheetSeries["Structural"] = "1";
             SheetSeries["Mechanical"] = "3";
@@ -135,6 +154,53 @@
             SheetSeries["General"] = "0";
         }
 
+        /// <summary>
+        /// Returns every setting to the value a new NumberingRule starts with, on this same
+        /// instance, so views and services holding it keep working. The three presets become fresh
+        /// objects, the flags go off, the custom values go empty, and both discipline tables are
+        /// cleared and refilled in place, dropping entries added since; a table that was set to
+        /// null gets a new dictionary. The preset and table setters do not notify, so the reset
+        /// raises those notifications itself.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            LevelNaming = CreateDefaultLevelNaming();
+            ProjectNaming = CreateDefaultProjectNaming();
+            GeneralNaming = CreateDefaultGeneralNaming();
+            OnPropertyChanged("LevelNaming");
+            OnPropertyChanged("ProjectNaming");
+            OnPropertyChanged("GeneralNaming");
+
+            UseLevelRules = false;
+            UseProjectRules = false;
+            UseGeneralRules = false;
+
+            Custom1 = string.Empty;
+            Custom2 = string.Empty;
+
+            if (DisciplineCodes == null)
+            {
+                DisciplineCodes = new Dictionary<string, string>();
+            }
+            else
+            {
+                DisciplineCodes.Clear();
+            }
+            FillDefaultDisciplineCodes();
+            OnPropertyChanged("DisciplineCodes");
+
+            if (SheetSeries == null)
+            {
+                SheetSeries = new Dictionary<string, string>();
+            }
+            else
+            {
+                SheetSeries.Clear();
+            }
+            FillDefaultSheetSeries();
+            OnPropertyChanged("SheetSeries");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string name = null)
